When someone copies their account details in the registration window, nothing on screen tells them it worked. The text goes to the clipboard silently, so people click again or paste somewhere else just to check. For credentials that matter, that is a poor experience.

Please show a short confirmation at the control that was clicked, gone again after a second or two. Copying everything at once should read differently from copying a single value. If nothing reached the clipboard, no confirmation should appear. Any tooltip the control already has must come back afterwards, including after several quick clicks.

There are three places in this window that write to the clipboard: two that copy a single value held in textToCopy, and one that copies allCredentials. Each checks that a clipboard exists, awaits SetTextAsync, and then simply ends or marks the event as handled. Nothing visible happens on either outcome. If the clipboard is null the block is skipped, and to the person clicking, that looks exactly like success.

The gap is therefore not in the copying but in what follows it. The right moment to confirm is directly after the awaited write, inside the null check. Placed there, a missing clipboard gives no message, and a write that throws never reaches the confirmation either. I leave the failure behaviour itself alone, because the need here is to confirm success and not to invent a new error path.

For the display I want something that needs no new markup and no new property on the view model. A tooltip fits: it is attached to any Control, appears next to the thing that was clicked, and can be opened from code through ToolTip.SetIsOpen. A status text bound to the view model would also work, but it would need a spot in the layout for every step that offers copying, and it would put a purely visual, short-lived state into the model.

The awkward part of borrowing the tooltip is that a control may already have one, for instance a label explaining the icon. So I remember the current tip before replacing it and put it back when the hint goes away. If a hover tooltip is already open, I close it first, so that opening again picks up the new text. What I restore is the value and not a binding; whether any of these tips is bound in the markup still has to be checked, though a fixed text is more likely.

Repeated clicks are where a naive version goes wrong. Take a button whose tip is "Copy login", clicked twice within a second. Today both clicks write the text and the tip stays "Copy login". If the second click just read the current tip, it would remember "Copied" as the button's own text and leave it there for good. With ShowCopyHint calling HideCopyHint before anything else, the second click first restores "Copy login", remembers that, and only then shows "Copied" again. When the hint ends, the tip is "Copy login".

The same order covers moving between controls. If someone copies a single value and immediately copies everything, the first control gets its tip back at once, and the second shows "All details copied". Only one hint is ever up, so one remembered target and one remembered tip are enough, and I need no collection of pending hints.

For the timing I use DispatcherTimer.RunOnce with 1.5 seconds. It runs on the UI thread and returns an IDisposable, so a newer hint can cancel the older countdown. An awaited Task.Delay would need some extra counter to tell a stale continuation from the current one, and in the two handlers that set e.Handled after the clipboard block, awaiting it would postpone that assignment by the whole display time. A synchronous helper leaves the handlers' flow as it is: the same write happens, then the hint is opened, then the handler continues.

The clipboard write is awaited, so the window can change in the meantime. The control may belong to a step that is no longer displayed, or the window may have been closed. ShowCopyHint therefore shows nothing when the sender is not a Control or is not effectively visible. That also lets the handler for allCredentials pass its sender straight through, without my having to assume that it is a Button. The other direction matters too: if the window closes while a hint is up, OnWindowClosed now hides it and stops the timer, next to the existing detachment of OnSaveTxtRequested, which stays.

Callers are not affected. The program opens this window with an object initializer that sets PreSelectExistingAccount, and that property keeps its name and its default of false. Everything I introduce is private. What users notice is the confirmation text, and that a control's usual tooltip is replaced for up to a second and a half. The platform may also close the tip earlier when the pointer leaves the control, which is harmless, since hiding an already closed tip only restores its text.

A UI test should pin down four things. After a successful copy the tip reads "Copied" and is open; after the delay it is closed and the earlier tip is back, including when that earlier tip was null. Two copies on one control in quick succession must end with the original tip. Copying everything must show the other wording. Closing the window during a hint must leave no timer running that later touches the control.

@@ -41,6 +41,14 @@
         public RegisterWindowModel ViewModel { get; }
         public bool PreSelectExistingAccount { get; set; } = false;
 
+        private const string CopiedHintText = "Copied";
+        private const string AllCopiedHintText = "All details copied";
+        private static readonly TimeSpan CopyHintDuration = TimeSpan.FromSeconds(1.5);
+
+        private IDisposable? _copyHintTimer;
+        private Control? _copyHintTarget;
+        private object? _copyHintPreviousTip;
+
         private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             var point = e.GetPosition(this);
@@ -115,6 +123,7 @@
             if (clipboard != null)
             {
                 await clipboard.SetTextAsync(textToCopy);
+                ShowCopyHint(button, CopiedHintText);
             }
 
             e.Handled = true;
@@ -132,6 +141,7 @@
             if (clipboard != null)
             {
                 await clipboard.SetTextAsync(textToCopy);
+                ShowCopyHint(button, CopiedHintText);
             }
         }
 
@@ -168,9 +178,49 @@
                 if (clipboard != null)
                 {
                     await clipboard.SetTextAsync(allCredentials);
-                }
-            }
-            e.Handled = true;
+                    ShowCopyHint(sender, AllCopiedHintText);
+                }
+            }
+            e.Handled = true;
+        }
+
+        private void ShowCopyHint(object? sender, string text)
+        {
+            // A hint that is still up would otherwise be remembered as the control's own tooltip
+            HideCopyHint();
+
+            // The step may have changed or the window closed while the clipboard was being written
+            if (sender is not Control target || !target.IsEffectivelyVisible)
+            {
+                return;
+            }
+
+            _copyHintTarget = target;
+            _copyHintPreviousTip = ToolTip.GetTip(target);
+
+            // Close a hover tooltip first so that it reopens with the hint text
+            ToolTip.SetIsOpen(target, false);
+            ToolTip.SetTip(target, text);
+            ToolTip.SetIsOpen(target, true);
+
+            _copyHintTimer = Avalonia.Threading.DispatcherTimer.RunOnce(HideCopyHint, CopyHintDuration);
+        }
+
+        private void HideCopyHint()
+        {
+            _copyHintTimer?.Dispose();
+            _copyHintTimer = null;
+
+            if (_copyHintTarget == null)
+            {
+                return;
+            }
+
+            ToolTip.SetIsOpen(_copyHintTarget, false);
+            ToolTip.SetTip(_copyHintTarget, _copyHintPreviousTip);
+
+            _copyHintTarget = null;
+            _copyHintPreviousTip = null;
         }
 
         private async void OnSaveTxtRequested(object? sender, EventArgs e)
@@ -338,6 +388,10 @@
             }
         }
 
-        private void OnWindowClosed(object s, EventArgs e) => ViewModel.SaveTxtRequested -= OnSaveTxtRequested;
+        private void OnWindowClosed(object s, EventArgs e)
+        {
+            HideCopyHint();
+            ViewModel.SaveTxtRequested -= OnSaveTxtRequested;
+        }
     }
 }
